A customer row that has never been filled with an order or contact date reports 0 days since the last order or contact, which looks like activity today. Callers need a direct way to ask whether either date is on record, without changing existing columns or values.

The day counters m未下单天数 and m无沟通天数 both start at 0, while m最后下单日 and m最后沟通日 both start at new DateTime(), which is DateTime.MinValue. If no order date is ever filled in, the counter stays at 0, and 0 is probably also what an order placed today gives. The only thing that separates the two cases is the minimum date, and every caller has to know that convention and repeat the comparison.

I want the model to answer the question itself, from the dates and not from the counters, because a 0 in a counter is ambiguous. Changing the counter default to -1 would also mark the unfilled case, but it would alter a value that existing code may display, sort or sum. Making the dates nullable would change types that other code probably relies on. I also prefer methods to properties here: the class describes its columns through property attributes, so an extra property could be picked up by column discovery or by a JSON serializer, whereas a method stays out of both.

For a fresh instance, m未下单天数 is 0 and m最后下单日 is 0001-01-01 today, and nothing states that no order is recorded. With the change, Has下单记录() returns false for that instance. If m最后下单日 holds 2024-05-01, it returns true, whatever the counter says. Has沟通记录() does the same with m最后沟通日, so a customer who has been contacted but has never ordered gives true for contact and false for orders.

One assumption still has to be checked: a missing date in the table must leave the field at its initial value. If the table supplies a placeholder such as 1900-01-01 instead, the methods would return true for it. A test should pin down that both methods return false on a new instance, and that filling one date field turns only the matching method true. The comment beside the date fields should also point to the new check, since that is where the minimum date is explained.

@@ -486,6 +486,21 @@
         [EMSModelViewColumn2Hidden]
         public string GroupSpecCode { get { return mGroupSpecCode; }
         }
+        #endregion
+
+        #region Methods
+
+        // 未下单天数 and 无沟通天数 start at 0, which also reads as activity today, so these checks use
+        // the dates instead. They are methods rather than properties so that they are not taken
+        // for columns.
+        /// <summary>
+        /// 是否有下单记录（最后下单日已填充）
+        /// </summary>
+        public bool Has下单记录() { return m最后下单日 != DateTime.MinValue; }
+        /// <summary>
+        /// 是否有沟通记录（最后沟通日已填充）
+        /// </summary>
+        public bool Has沟通记录() { return m最后沟通日 != DateTime.MinValue; }
         #endregion
 
         #region Private Member Variables
@@ -529,7 +544,8 @@
         private string m地址 = string.Empty;
         private int m未下单天数 = 0;
         // new DateTime() is DateTime.MinValue. An unfilled 最后下单日 thus shows that minimum date
-        // rather than a blank.
+        // rather than a blank. Has下单记录 and Has沟通记录 rely on this initial value to recognise a
+        // date that was never filled, so keep it for both 最后下单日 and 最后沟通日.
         private DateTime m最后下单日 = new DateTime();
         private int m无沟通天数 = 0;
         private DateTime m最后沟通日 = new DateTime();
